The settings round-trip test and the helper that protects the user's own configuration each spell out the same group of static settings, one assignment or assertion at a time. The lists do not agree: the restore covers host, port, temporary file and card skip, the test's own setup leaves out the port, and the check after a rejected port and skip count looks at only those two. Please get rid of this repetition so that the group is kept in one place and every step treats all four settings alike. No existing check may be lost, and the port must not change while the test runs.

The same small group of static values turns up again and again in these tests. The finally block of KeepingConfigFiles puts back Firebird.Host, Firebird.Port, Firebird.TemporaryFile and DataBaseForm.SkipCards in one long line. The settings test then assigns three of those four before saving, assigns the same three again before loading, and asserts them one by one afterwards. After the second load it asserts two, the port and the skip count. Nothing is wrong in any single line, but the group exists only as a habit, and each step names a slightly different subset.

That matters because this group decides what the test proves. The port is saved along with the rest, since the test later finds a Port element in the file and replaces it, yet nothing checks the port after the first, ordinary load. Likewise, after the file with the two bad values is loaded, nothing says that the host and temporary file are still right. Anyone who adds a fifth setting has to find every list by eye, and a missed one in the finally block would leave a changed value behind for whichever test runs next.

I want one method that assigns the four settings and one that asserts them, both taking host, port, temporary file and skip count in the same order. That is the order the finally block already assigns them in, so the restore keeps its sequence and simply passes the four saved locals. The test passes literals for three of them and the current port for the fourth. Two short static methods next to the existing App helper suit the style here, where small static helpers already carry the awkward parts.

I considered a little snapshot class that captures the values and compares itself with the current state. It would need a constructor, four fields, an apply method and a comparison, and a failed comparison of whole objects would say less than four separate Assert.Equal calls. I also considered folding save and load into the shared methods. I prefer to leave the App("SaveConfigure") and App("LoadConfigure") calls in the test body, because the sequence of set, save, change, load and check is the thing the test is there to show.

The port needs care. A comment in the test says that the host stays this machine because other tests may reach the server meanwhile, and the same argument holds for the port: giving it a temporary other value could send a parallel test to the wrong place. So I read Firebird.Port once at the start and pass that same number to both assignments, which writes back the value already there. The price is that the port assertion after the first load shows that the round trip does not disturb the port, not that the file supplied it. The present comment claims that every value is changed before loading, which would no longer fit, so it has to name the three that are changed and say that the port is not.

Take the first round trip. Today the test saves LOCALHOST, /tmp/work.vv and 25, switches to localhost, /tmp/other.vv and 10, loads, and compares those three with the saved ones. With the shared methods the same values go in and the same three comparisons come out, plus one that the port equals the number read at the start. If that number is 3050, a load that came back with 3051 passes the first group of assertions today and fails there afterwards.

Now the rejected values. The file is rewritten so that the port is 70000 and the skip count is 0, then loaded. Today the test expects the earlier port and 25. Afterwards it expects those two and also LOCALHOST and /tmp/work.vv. Both extra expectations are sound whichever way loading treats the rest of the file: the rewritten file still carries those two values, and they are also the values in memory before the load. Reading the port earlier does not upset the text replacement either, since the number searched for is the one in force when the file was saved.

What the tests should pin down is therefore all four settings after each load, with the rejected port and skip count still held to their previous values. Other test classes call WriteDefinition and FindTree from this class, and neither is involved. The new methods can stay private, because the settings test and KeepingConfigFiles are the only places I mean them for.

@@ -205,6 +205,24 @@
             typeof(MainForm).Assembly.GetType("EvreMex.EvreMexApp").GetMethod(method).Invoke(null, null);
         }
 
+        /// <summary>Sets the static settings that the tests change or reload, all together</summary>
+        static void SetSettings(string host, int port, string temporaryFile, int skipCards)
+        {
+            Firebird.Host = host;
+            Firebird.Port = port;
+            Firebird.TemporaryFile = temporaryFile;
+            DataBaseForm.SkipCards = skipCards;
+        }
+
+        /// <summary>Checks the same settings as SetSettings, in the same order</summary>
+        static void AssertSettings(string host, int port, string temporaryFile, int skipCards)
+        {
+            Assert.Equal(host, Firebird.Host);
+            Assert.Equal(port, Firebird.Port);
+            Assert.Equal(temporaryFile, Firebird.TemporaryFile);
+            Assert.Equal(skipCards, DataBaseForm.SkipCards);
+        }
+
         /// <summary>configure.xml and shortcut.xml live in the user's folder: keep what was there</summary>
         static void KeepingConfigFiles(Action action)
         {
@@ -219,7 +237,7 @@
             try { action(); }
             finally
             {
-                Firebird.Host = host; Firebird.Port = port; Firebird.TemporaryFile = temp; DataBaseForm.SkipCards = skip;
+                SetSettings(host, port, temp, skip);
                 for (int i = 0; i < paths.Length; i++)
                 {
                     if (saved[i] != null) File.WriteAllText(paths[i], saved[i]);
@@ -237,29 +255,26 @@
         {
             KeepingConfigFiles(() =>
             {
-                // the host stays this machine (other tests may reach the server meanwhile)
-                Firebird.Host = "LOCALHOST"; Firebird.TemporaryFile = "/tmp/work.vv";
-                DataBaseForm.SkipCards = 25;
+                // the host stays this machine and the port stays as it is (other tests may reach
+                // the server meanwhile)
+                int port = Firebird.Port;
+                SetSettings("LOCALHOST", port, "/tmp/work.vv", 25);
                 App("SaveConfigure");
-                // Every value is changed before loading, so each assertion proves the file
-                // supplied it.
-                Firebird.Host = "localhost"; Firebird.TemporaryFile = "/tmp/other.vv"; DataBaseForm.SkipCards = 10;
+                // Host, temporary file and skip count are changed before loading, so their
+                // assertions prove the file supplied them. The port is the same throughout.
+                SetSettings("localhost", port, "/tmp/other.vv", 10);
                 App("LoadConfigure");
-                Assert.Equal("LOCALHOST", Firebird.Host);
-                Assert.Equal("/tmp/work.vv", Firebird.TemporaryFile);
-                Assert.Equal(25, DataBaseForm.SkipCards);
+                AssertSettings("LOCALHOST", port, "/tmp/work.vv", 25);
 
                 // a port out of range and a skip count below 1 are not taken
-                int port = Firebird.Port;
                 // The saved XML is edited so the port becomes 70000, above the 65535 limit, and
                 // the card skip becomes 0.
                 File.WriteAllText(FileUtility.ConfigurePath, File.ReadAllText(FileUtility.ConfigurePath)
                     .Replace("<Port>" + port + "</Port>", "<Port>70000</Port>").Replace("<CardSkip>25</CardSkip>", "<CardSkip>0</CardSkip>"));
                 App("LoadConfigure");
-                Assert.Equal(port, Firebird.Port);
                 // Both rejected values are ignored, so the port and skip count keep what they were
-                // before the load.
-                Assert.Equal(25, DataBaseForm.SkipCards);
+                // before the load. The host and temporary file are still the saved ones.
+                AssertSettings("LOCALHOST", port, "/tmp/work.vv", 25);
             });
         }
 
